When a URL setting in the app configuration is missing, reading the property fails with a bare NullReferenceException that does not say which key is at fault. When a value that a URL template needs is missing, such as the root URL or the Web API application name, the placeholder is quietly dropped and the app gets a broken relative address.

Building a URL from configuration should fail with a configuration error that names the missing or blank key, and the template setting where that applies. A value should be required only when its template actually uses the placeholder. Templates without placeholders, and placeholders left for callers to fill, must keep working as today.

Every URL property in this class except `URL_DOWNLOAD_QUICKSUPPORT_BLOB` and `URLSTESTINTERNETCONNECTION` reads a template from appSettings and passes the raw string to `_getURLWebAPI` or `_getURLROOT`. Those helpers call `string.Replace` on the template. If the template key is absent, `AppSettings[...]` returns null, and `url.Replace` throws a NullReferenceException from inside a private helper. The stack trace then points at `_getURLROOT`, and nothing in it says which of the seven Web API keys, or the PDF creator or update key, was missing. The summary above `_getURLWebAPI` states this outright: a missing setting gives a null url and Replace throws.

The second failure is quieter and worse. `_getURLROOT` replaces `{URLROOT}` with the value of the `URLROOT` property, and `_getURLWebAPI` replaces `{WEBAPI_APPLICATIONNAME}` with a raw `AppSettings` lookup. When either of those settings is absent, `Replace` receives null as the new value, and .NET treats that as an empty string. The placeholder simply disappears. Take a template such as `{URLROOT}{WEBAPI_APPLICATIONNAME}/api/kei` under `URLGETKEI`, with `WEBAPI_APPLICATIONNAME` set to `kc` and no `URLROOT`. The property returns `kc/api/kei`. That relative string then reaches the report code and the HTTP client, which probably fail much later with an error about an invalid or relative URI, far from the cause.

The update link has the same two failures and one of its own. `URLDOWNLOADUPDATE` calls `PRODUCTNAME.Replace(" ", "_")` on every read, whether or not the template contains `{PRODUCT_NAME}`. A missing product name therefore throws a NullReferenceException even for a template that never uses it. A blank product name yields a URL with an empty path segment.

I want a single rule for all of these. A template key that the property reads must be present and not blank. A value setting must be present and not blank exactly when the template contains its placeholder. Any breach throws a `ConfigurationErrorsException` whose message names the key. When a placeholder setting is at fault, the message also names the template setting and the placeholder. `ConfigurationErrorsException` lives in `System.Configuration`, which the file already imports, so no new using is needed. It is also the exception a reader expects for bad appSettings.

The helpers have to know which key they are resolving, so they will take the `EnKeyConfig` value instead of the already-read string. Both helpers are private, so this changes no visible signature. The seven Web API properties and `URLDOWNLOADPDFCREATORSETUP` shrink to passing their enum member. `_getURLROOT(EnKeyConfig)` reads the template through a required-setting helper and then fills `{URLROOT}`. `_getURLWebAPI(EnKeyConfig)` builds on it and fills `{WEBAPI_APPLICATIONNAME}`. The order stays `{URLROOT}` first, then the application name, as today.

One tempting option is to have `_getURLROOT` always require `URLROOT`, or to make the public `URLROOT` property throw. I reject both. A template that holds a full absolute address and no placeholder works today without any `URLROOT` entry, and it must keep working. The public `URLROOT` property is read elsewhere and should keep returning null for a missing key. So a small placeholder helper first checks `url.Contains(placeholder)`. If the placeholder is absent, it returns the url unchanged and never reads the value setting. `Contains` and `Replace` are both ordinal and case-sensitive, so the check agrees exactly with what `Replace` would have done.

Another option is to reject any `{...}` token that is still left after substitution. The summary on `_getURLROOT` says other placeholders stay in the string for the caller to replace. The report code also fills placeholders of its own, such as `{AUTOUPDATE}`, after reading configuration. A general leftover-placeholder check would break that contract, so I only validate the placeholders this class itself fills.

For blank values I use `string.IsNullOrWhiteSpace`. Under the present code, an empty `URLROOT` and a missing one both give the same silently shortened URL. A value of spaces gives a URL with spaces in front, which is no better. Treating all three as missing keeps the rule simple. It also means an empty template string, which today comes back as an empty URL without complaint, now throws with the template key named. That is a real change, but an empty URL is never usable.

In `URLDOWNLOADUPDATE`, the product name becomes required only when the template contains `{PRODUCT_NAME}`. When it is required, I still read it before the version call, as today. A missing name therefore fails fast, before any network request. I keep the `KCWebAPIManager.WEBAPICLIENTVERSION(URLINFOSTATUSWAPI)` call exactly where it is and unconditional. Its result is not a setting, so I leave its handling out of this task. The doc comment above says every read makes that call again, and that stays true. `URLINFOSTATUSWAPI` now goes through the new path, so a missing status key fails with its own name instead of a NullReferenceException.

Here are the two examples under the new lines. With `URLGETKEI` set to `{URLROOT}{WEBAPI_APPLICATIONNAME}/api/kei`, `WEBAPI_APPLICATIONNAME` set to `kc` and no `URLROOT`, reading `URLGETKEI` throws `ConfigurationErrorsException` with the message "The appSettings key 'URLROOT' is missing or empty, but the setting 'URLGETKEI' uses the placeholder {URLROOT}." With `URLGETKEI` absent altogether, it throws "The appSettings key 'URLGETKEI' is missing or empty." That replaces today's NullReferenceException. When every setting is present, the result is character for character what the old lines produced, because the same values are substituted in the same order.

`URL_DOWNLOAD_QUICKSUPPORT_BLOB` stays a raw lookup that returns null when the key is missing. Its summary promises that it is returned exactly as configured, and nothing in this task is about that property. The summaries I have to mend are the ones on the Web API block, on both helpers, which no longer take a url or throw on null, and on `URLDOWNLOADUPDATE`, which should now state when the product name is required.

The new helpers go at the end of the class, after `CULTURE`, so the public properties still read top to bottom as before. Both build their messages with `string.Format` on the enum. That prints the member name, which is the same text `ToString()` gives for the lookup, so the message names exactly the key that was searched for.

Callers that read these properties today get either a string or a NullReferenceException. Now they get a string or a ConfigurationErrorsException. The report and auto-update code probably catch broad exceptions around these reads, so that still has to be checked. Either way, no caller that works today with a complete configuration sees any difference.

Tests should pin down several cases. A template without placeholders resolves with `URLROOT` and `WEBAPI_APPLICATIONNAME` both absent. A template with `{URLROOT}` and a blank `URLROOT` throws, and the message names both keys. A missing template key throws and names that key. A placeholder the class does not own, like `{AUTOUPDATE}` or `{KEY}`, survives untouched. For the update link, a template without `{PRODUCT_NAME}` resolves with no `PRODUCTNAME` set, and a template with it and a name of "Galle Rex" still yields "Galle_Rex".

@@ -22,36 +22,41 @@
     {
         /// <summary>
         /// Web API endpoints go through _getURLWebAPI, so both {URLROOT} and
-        /// {WEBAPI_APPLICATIONNAME} are filled in.
-        /// </summary>
-        public static string URLSPEEDTESTKLEOSSERVICEDOWNLOAD => _getURLWebAPI(ConfigurationManager.AppSettings[EnKeyConfig.URLSPEEDTESTKLEOSSERVICEDOWNLOAD.ToString()]);
-
-        public static string URLSPEEDTESTKLEOSSERVICEUPLOAD => _getURLWebAPI(ConfigurationManager.AppSettings[EnKeyConfig.URLSPEEDTESTKLEOSSERVICEUPLOAD.ToString()]);
-
-        public static string URLGETKEI => _getURLWebAPI(ConfigurationManager.AppSettings[EnKeyConfig.URLGETKEI.ToString()]);
-
-        public static string URLVALIDTOKEN => _getURLWebAPI(ConfigurationManager.AppSettings[EnKeyConfig.URLVALIDTOKEN.ToString()]);
-        public static string URLPOSTERRORSARCHIVE => _getURLWebAPI(ConfigurationManager.AppSettings[EnKeyConfig.URLPOSTERRORSARCHIVE.ToString()]);
-        public static string URLINFOSTATUSWAPI => _getURLWebAPI(ConfigurationManager.AppSettings[EnKeyConfig.URLINFOSTATUSWAPI.ToString()]);
-        public static string URLGETKEYWEBAPI => _getURLWebAPI(ConfigurationManager.AppSettings[EnKeyConfig.URLGETKEYWEBAPI.ToString()]);
+        /// {WEBAPI_APPLICATIONNAME} are filled in. A missing or blank template, or a missing or
+        /// blank value for a placeholder the template uses, throws a ConfigurationErrorsException
+        /// that names the key.
+        /// </summary>
+        public static string URLSPEEDTESTKLEOSSERVICEDOWNLOAD => _getURLWebAPI(EnKeyConfig.URLSPEEDTESTKLEOSSERVICEDOWNLOAD);
+
+        public static string URLSPEEDTESTKLEOSSERVICEUPLOAD => _getURLWebAPI(EnKeyConfig.URLSPEEDTESTKLEOSSERVICEUPLOAD);
+
+        public static string URLGETKEI => _getURLWebAPI(EnKeyConfig.URLGETKEI);
+
+        public static string URLVALIDTOKEN => _getURLWebAPI(EnKeyConfig.URLVALIDTOKEN);
+        public static string URLPOSTERRORSARCHIVE => _getURLWebAPI(EnKeyConfig.URLPOSTERRORSARCHIVE);
+        public static string URLINFOSTATUSWAPI => _getURLWebAPI(EnKeyConfig.URLINFOSTATUSWAPI);
+        public static string URLGETKEYWEBAPI => _getURLWebAPI(EnKeyConfig.URLGETKEYWEBAPI);
         
 
         /// <summary>
-        /// Placeholders are replaced in order: {URLROOT} first, then {WEBAPI_APPLICATIONNAME}. A
-        /// missing setting gives null url, and Replace then throws.
-        /// </summary>
-        private static string _getURLWebAPI(string url)
-        {
-            return _getURLROOT(url).Replace("{WEBAPI_APPLICATIONNAME}", ConfigurationManager.AppSettings[EnKeyConfig.WEBAPI_APPLICATIONNAME.ToString()]);
-        }
-
-        /// <summary>
-        /// Fills only {URLROOT}. Any other placeholder stays in the string for the caller to
-        /// replace.
-        /// </summary>
-        private static string _getURLROOT(string url)
-        {
-            return url.Replace("{URLROOT}", URLROOT);
+        /// Reads the template stored under urlKey and replaces placeholders in order: {URLROOT}
+        /// first, then {WEBAPI_APPLICATIONNAME}. Each value setting is read only when the template
+        /// contains its placeholder.
+        /// </summary>
+        private static string _getURLWebAPI(EnKeyConfig urlKey)
+        {
+            string url = _getURLROOT(urlKey);
+            return _replacePlaceholder(url, "{WEBAPI_APPLICATIONNAME}", EnKeyConfig.WEBAPI_APPLICATIONNAME, urlKey);
+        }
+
+        /// <summary>
+        /// Reads the template stored under urlKey and fills only {URLROOT}. Any other placeholder
+        /// stays in the string for the caller to replace. A missing or blank template throws.
+        /// </summary>
+        private static string _getURLROOT(EnKeyConfig urlKey)
+        {
+            string url = _getRequiredSetting(urlKey);
+            return _replacePlaceholder(url, "{URLROOT}", EnKeyConfig.URLROOT, urlKey);
         }
 
         /// <summary>
@@ -59,20 +64,24 @@
         /// properties apply.
         /// </summary>
         public static string URL_DOWNLOAD_QUICKSUPPORT_BLOB => ConfigurationManager.AppSettings[EnKeyConfig.URL_DOWNLOAD_QUICKSUPPORT_BLOB.ToString()];
-        public static string URLDOWNLOADPDFCREATORSETUP => _getURLROOT(ConfigurationManager.AppSettings[EnKeyConfig.URLDOWNLOADPDFCREATORSETUP.ToString()]);
+        public static string URLDOWNLOADPDFCREATORSETUP => _getURLROOT(EnKeyConfig.URLDOWNLOADPDFCREATORSETUP);
 
         /// <summary>
         /// Fills {URLROOT} first, then {VERSION} with what KCWebAPIManager.WEBAPICLIENTVERSION
         /// returns for the status endpoint, then {PRODUCT_NAME}. Every read makes that call again.
+        /// The product name is required, and read before that call, only when the template
+        /// contains {PRODUCT_NAME}.
         /// </summary>
         public static string URLDOWNLOADUPDATE
         {
             get 
             {
-                string strUrl = _getURLROOT(ConfigurationManager.AppSettings[EnKeyConfig.URLDOWNLOADUPDATE.ToString()]);
+                string strUrl = _getURLROOT(EnKeyConfig.URLDOWNLOADUPDATE);
                 // Spaces become underscores so the name can sit in a URL path. For example, a
                 // product name of "Galle Rex" gives "Galle_Rex".
-                string strProductName = PRODUCTNAME.Replace(" ", "_");
+                string strProductName = strUrl.Contains("{PRODUCT_NAME}")
+                    ? _getRequiredSetting(EnKeyConfig.PRODUCTNAME).Replace(" ", "_")
+                    : string.Empty;
                 return strUrl.Replace("{VERSION}", KCWebAPIManager.WEBAPICLIENTVERSION(URLINFOSTATUSWAPI))
                     .Replace("{PRODUCT_NAME}", strProductName);
             }
@@ -209,5 +218,44 @@
                 return culture;
             }
         }
+
+        /// <summary>
+        /// Replaces placeholder in url with the value stored under valueKey. When the placeholder
+        /// is absent the url is returned unchanged and valueKey is not read. When it is present, a
+        /// missing or blank value throws instead of dropping the placeholder silently.
+        /// </summary>
+        private static string _replacePlaceholder(string url, string placeholder, EnKeyConfig valueKey, EnKeyConfig urlKey)
+        {
+            if (!url.Contains(placeholder))
+            {
+                return url;
+            }
+
+            string value = ConfigurationManager.AppSettings[valueKey.ToString()];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The appSettings key '{0}' is missing or empty, but the setting '{1}' uses the placeholder {2}.",
+                    valueKey, urlKey, placeholder));
+            }
+
+            return url.Replace(placeholder, value);
+        }
+
+        /// <summary>
+        /// Returns the value stored under key, or throws a ConfigurationErrorsException that names
+        /// the key when the value is missing or blank.
+        /// </summary>
+        private static string _getRequiredSetting(EnKeyConfig key)
+        {
+            string value = ConfigurationManager.AppSettings[key.ToString()];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The appSettings key '{0}' is missing or empty.", key));
+            }
+
+            return value;
+        }
     }
 }
